The rule for which accounts contribute to a cross-account item-type folder, including the exception that attachments come from every account, is spelled out separately on registration, on unregistration and on first access in GlobalFolders. Removing an account's folder from an aggregate is also written twice, and every request for an account's all-items folder repeats where the base folder comes from. If one copy changes and the others do not, accounts could be added to an aggregate and never taken out. State each rule once, with no change in aggregate contents, ordering or exceptions for callers.

The core of this is a membership question: does a given account contribute a folder to the aggregate for a given ItemType? The answer is yes if the account supports the type, and always yes for ItemType.Attachment. That answer is currently written three times in three shapes. RegisterRepository has an if and an else-if whose bodies are the same call, UnregisterRepository has a single condition joined with ||, and the item-type indexer has a ternary choosing between a filtered and an unfiltered account sequence.

The three agree today, so there is no wrong result to correct. The weakness is that they have to agree. If registration admits an account that unregistration does not recognise, its folder stays in the aggregate after the account is gone. If the indexer disagrees with registration, the contents depend on whether the aggregate is built before or after the account arrives. A rule with that consequence should exist in one place, so I want one predicate, FeedsItemType, that all three consult.

Take a mail-only account, where SupportsItemType returns false for ItemType.Attachment. At registration the first branch is skipped, the else-if matches, and allItems is added. With the predicate, the Attachment comparison is true at once and allItems is added by the single remaining call. For the same account and a contact type, assuming SupportsItemType is false there too, neither present branch runs, and the predicate also returns false, so nothing is added in either form.

The indexer gives the same answer for that account. Today the ternary hands over repositoryHelper.Accounts whole when the type is Attachment, and a Where on SupportsItemType otherwise. Filtering always through FeedsItemType lets every account through for Attachment and only the supporting ones for anything else. Where keeps source order, so the folders end up in the same sequence, and the ToList at the end still fixes the contents at the moment the aggregate is built.

I put the Attachment comparison first in the predicate. The indexer currently avoids asking SupportsItemType at all for attachments, while the other two places ask it first. Short-circuiting on Attachment keeps the indexer as it is and merely spares the others a question whose answer makes no difference. SupportsItemType is presumably a plain query without side effects, so the skipped call should be unobservable.

The second repetition is in UnregisterRepository. Both halves search an aggregate's QueryTextAndFolders.Folders for the first folder owned by an account, then remove it if there is one. The only differences are the aggregate and the account: the special-folder half compares with account itself, the item-type half with allItems.Account. A small RemoveAccountFolder taking those two values covers both. I keep passing allItems.Account in the second case instead of assuming it is always the same object as account.

The helper must take out one folder, not all of them. If an aggregate holds folders A1, B1 and A2, with A1 and A2 owned by the account being unregistered, the present code removes A1 and leaves B1 and A2. FirstOrDefault with the same ownership test also picks A1, and with only B1 present it yields null and nothing happens. Removing every match might look tidier, but it would be a change of behaviour hidden in a cleanup.

The path-change handler contains a similar search, and I deliberately leave it alone. It uses First, so it throws when the account has no folder in the aggregate, whereas the unregister code tolerates that. Routing it through RemoveAccountFolder would silently swallow that case. Its condition is also SupportsItemType alone, with no Attachment exception, so switching it to FeedsItemType would start replacing attachment folders for accounts that do not support the type. Whether either difference is intended is a separate question.

The third repetition is the baseFolder argument of GetAllItemsFolder. Each call passes the AllItemFolder from the FolderCache of the very account it passes first: the path-change handler with two casts to do so, both attachment overloads, and the indexer. A parameter that can only sensibly have one value invites a mismatched pair, so the method can derive it from account. It is private, so no outside signature changes. I read the base folder at the top of the method, before the IMAP check, because arguments are already evaluated before the body runs and any failure there should surface at the same point.

I considered having the single-account AllIndexedAttachmentsFolder call the overload that takes a sequence, since they build nearly the same object. They differ in one respect: the first passes a finished List, while the second passes a Select result that has not been evaluated yet. Whether that matters depends on how QueryTextAndFolders treats its input, which still has to be checked. Both public overloads therefore keep their shape and only lose the redundant argument.

One asymmetry remains on purpose. Registration adds allItems as it receives it, while the indexer goes through GetAllItemsFolder, which may choose a different folder for the same account. Unifying that would alter what existing aggregates contain, so it does not belong here. Locking is also untouched: the new helpers take no lock themselves, and the unregister code calls RemoveAccountFolder inside the locks it already holds. The comments need care, because the indexer's remark refers to an exception in RegisterRepository that will live in the predicate, so the explanation moves there.

Tests should pin the symmetry. With the Attachment aggregate already built, registering a mail-only account should add its folder and unregistering should take it out again; building the aggregate after registration should include that account too. An aggregate for an unsupported type should stay unaffected throughout. A further case with two folders from one account in an aggregate should confirm that only the first goes, and one with none should confirm that unregistering passes quietly.

@@ -121,13 +121,7 @@
 			{
 				foreach(var pair in allItemFolders)
 				{
-					if(account.SupportsItemType(pair.Key))
-					{
-						// Accounts that lack a type still feed the Attachment aggregate, as
-						// allItems is added for that key regardless.
-						pair.Value.AddQueryFolder(allItems);
-					}
-					else if(pair.Key == ItemType.Attachment)
+					if(FeedsItemType(account, pair.Key))
 						pair.Value.AddQueryFolder(allItems);
 				}
 			}
@@ -175,7 +169,7 @@
 						//Folder is mark disposed after this before it get be removed from query
 						//So when new All folder get added it throw Nullref exception
 						pair.Value.RemoveQueryFolder(pair.Value.QueryTextAndFolders.Folders.Where(f => f.Account == account).First());
-						pair.Value.AddQueryFolder(GetAllItemsFolder((IAccountWithFolder)account, ((IAccountWithFolder)account).FolderCache.AllItemFolder, pair.Key));
+						pair.Value.AddQueryFolder(GetAllItemsFolder((IAccountWithFolder)account, pair.Key));
 					}
 				}
 			}
@@ -191,12 +185,7 @@
 			{
 				lock(specialFolders)
 				{
-					var folder = specialFolders[type].QueryTextAndFolders.Folders
-						.Where(f => f.Account == account)
-						.FirstOrDefault();
-
-					if(folder != null)
-						specialFolders[type].RemoveQueryFolder(folder);
+					RemoveAccountFolder(specialFolders[type], account);
 				}
 			}
 
@@ -204,20 +193,37 @@
 			{
 				foreach(var pair in allItemFolders)
 				{
-					//If account support certain folder type or folder type is attachment
-					// Attachments are not mails so some account providers whgich support only mails do not support them
-					if(account.SupportsItemType(pair.Key) || pair.Key == ItemType.Attachment)
+					if(FeedsItemType(account, pair.Key))
 					{
 						// Matches on the account owning allItems.
-						var folder = pair.Value.QueryTextAndFolders.Folders
-								.Where(f => f.Account == allItems.Account)
-								.FirstOrDefault();
-
-						if(folder != null)
-							pair.Value.RemoveQueryFolder(folder);
-					}
-				}
-			}
+						RemoveAccountFolder(pair.Value, allItems.Account);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the account contributes a folder to the aggregate of the given item type.
+		/// Every account feeds the Attachment aggregate: attachments are not mails, so providers
+		/// which support only mails do not report them as supported.
+		/// </summary>
+		private static bool FeedsItemType(IAccountWithFolder account, ItemType itemType)
+		{
+			return itemType == ItemType.Attachment || account.SupportsItemType(itemType);
+		}
+
+		/// <summary>
+		/// Removes the first folder owned by the account from the aggregate, if there is one.
+		/// The caller holds the lock of the dictionary the aggregate comes from.
+		/// </summary>
+		private static void RemoveAccountFolder(Folder aggregate, IAccount account)
+		{
+			var folder = aggregate.QueryTextAndFolders.Folders
+				.Where(f => f.Account == account)
+				.FirstOrDefault();
+
+			if(folder != null)
+				aggregate.RemoveQueryFolder(folder);
 		}
 
 		IViewProvider ISearchViewProvider.CreateViewProvider(Folder searchFolder)
@@ -256,8 +262,10 @@
 		/// an itemType of 2, 3 &amp; 2 = 2 so it is used, while an itemType of 4 gives 0 and falls
 		/// through.
 		/// </summary>
-		private Folder GetAllItemsFolder(IAccountWithFolder account, Folder baseFolder, ItemType itemType)
-		{
+		private Folder GetAllItemsFolder(IAccountWithFolder account, ItemType itemType)
+		{
+			Folder baseFolder = account.FolderCache.AllItemFolder;
+
 			if(account is ImapAccount)
 			{
 				Folder allImapFolder = account.GetSpecialFolder(SpecialFolderType.AllNoThreading, false);
@@ -293,7 +301,7 @@
 			return new Folder(FolderType.Attachment, this)
 			{
 				QueryTextAndFolders = new QueryTextAndFolders(null, new List<Folder>()
-					{ GetAllItemsFolder(account, account.FolderCache.AllItemFolder, ItemType.Attachment)}, false, true)
+					{ GetAllItemsFolder(account, ItemType.Attachment)}, false, true)
 			};
 		}
 
@@ -301,7 +309,7 @@
 		{
 			// One attachment source per account, unfiltered where GetAllItemsFolder skips
 			// filtering for attachments.
-			var containedFolders = accounts.Select(a => GetAllItemsFolder(a, a.FolderCache.AllItemFolder, ItemType.Attachment));
+			var containedFolders = accounts.Select(a => GetAllItemsFolder(a, ItemType.Attachment));
 			return new Folder(FolderType.Attachment, this)
 			{
 				QueryTextAndFolders = new QueryTextAndFolders(null, containedFolders, false, true)
@@ -318,16 +326,12 @@
 					// moment; later accounts arrive through RegisterRepository.
 					if(!allItemFolders.ContainsKey(itemType))
 					{
-						// Attachments are drawn from every account, matching the Attachment
-						// exception in RegisterRepository.
-						var toAssociate = itemType != ItemType.Attachment ?
-							repositoryHelper.Accounts.Where((a) => a.SupportsItemType(itemType)) :
-							repositoryHelper.Accounts;
-
 						var x = new Folder(itemType, this)
 						{
 							QueryTextAndFolders = new QueryTextAndFolders(null,
-								toAssociate.Select((a) => GetAllItemsFolder(a, a.FolderCache.AllItemFolder, itemType))
+								repositoryHelper.Accounts
+								.Where((a) => FeedsItemType(a, itemType))
+								.Select((a) => GetAllItemsFolder(a, itemType))
 								.ToList(), false, true)
 						};
 
